When a ClientHello arrives, the inner handler always goes first and subscribers to ClientHelloReceived always go second. Whatever subscribers choose for certificates or ALPN protocol therefore replaces what the inner handler chose, and the inner handler never learns of it. Code that creates the wrapper should be able to ask for the opposite order, so that the inner handler sees the subscribers' choices and has the final say. This must be opt-in per wrapper: anyone creating one as they do today must keep the present order and results. A wrapper without an inner handler, or without subscribers, should work under either order.

The order of the two stages is fixed in the body of jltdm. After the null check on info it calls the inner handler if there is one, hands info.ooyaq back through info.wrfen, and only then tests owner.ekfcj to decide whether the event stage runs. The header comment describes the same sequence and adds that the certificates and ALPN protocol chosen by subscribers are copied back into the info. So the event stage writes last, and nothing in this class lets a creator say otherwise.

That is a sensible default, because subscribers can start from what the inner handler picked and refine it. It is the wrong way round for an inner handler that wants to react to the subscribers' choice or settle the result after them. Such a handler runs too early to see anything the subscribers do, and calling it twice would be worse, since it probably does not expect two notifications for one ClientHello. What is needed is a choice of order, with each stage still running at most once.

The choice belongs on the constructor. It is a property of how the inner handler is meant to cooperate with the event, and whoever passes the handler knows that. I add a trailing optional parameter, innerHandlerLast, defaulting to false, and keep it in a readonly field. Existing three-argument constructions compile as they stand and get the present order. A settable property would allow the order to change between handshake messages, which nobody needs. Asking the owner for the setting would require a new member on stmdb, and the matter concerns only this wrapper.

Inside jltdm I prefer to name the two stages and call them in one order or the other. The alternative is to test the flag around the inner handler block twice, once before the event and once after, which means duplicating the wrfen call and keeping both copies in step. With RunInnerHandler and RaiseEventStage as private methods, the entry point becomes a plain statement of the order, and the conditions guarding each stage travel with the stage. The inner handler is still skipped when it is null, and the event stage is still skipped when ekfcj is false, whichever comes first.

Take an inner handler that picks "h2" and a subscriber that picks "http/1.1", with a client that offers both. Under the present lines the inner handler writes "h2", the event stage then copies back the subscriber's value, and the info ends with "http/1.1". A wrapper built with three arguments still ends there. With innerHandlerLast set to true, the subscriber's "http/1.1" goes into the info first, the inner handler finds it there, and its "h2" is what remains. If the inner handler is content with the subscriber's choice and writes nothing, "http/1.1" stays.

The wrfen call needs some thought. Today it follows the inner handler so that the event arguments read their defaults from an up-to-date info. I keep it tied to the inner handler in both orders, because whatever that handler leaves in ooyaq should be passed back the same way regardless of when it ran. In the new order this means the final ooyaq goes through wrfen even if it came from a subscriber and the inner handler left it alone. I expect that to be harmless, but what wrfen does with such a value still has to be checked. The comment above the call speaks only of the event arguments, so it has to be reworded to hold for both orders.

Failure behaves differently between the orders, and that follows from sequencing. In the default order, an exception from the inner handler prevents the event stage, as it does now. In the new order, an exception that escapes the event stage prevents the inner handler from running. I think that is right: once a subscriber has failed the handshake step, there is no settled choice for the inner handler to have the last word on. I state it in a comment beside the branch so that it reads as intended.

Two other comments would become false if left alone. The header says without qualification that the inner handler sees the info first, and the note in the constructor says a null inner handler skips the first stage, which is no longer always the first. Both need to describe the stage by what it is and not by its position. The null check on info stays ahead of both stages, so a null argument is rejected before either of them in both orders.

A test should record the sequence of calls with a stub inner handler and one subscriber: handler then event for the three-argument construction, event then handler when the flag is true. It should also pin the conflicting protocol case above for both orders, the flag set with a null inner handler, where only the event runs, and the flag set with ekfcj false, where only the inner handler runs. A last case should have the subscriber throw with the flag set and confirm that the inner handler is not called.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner ClientHello handler and adds the public ClientHelloReceived event on top of it.
- * The inner handler, when present, sees the handshake info first. Then, if the owner reports
+ * The inner handler, when present, sees the handshake info first, unless the wrapper was created
+ * with innerHandlerLast, in which case it runs after the event. If the owner reports
  * subscribers, a jeynf is built from the socket and info and raised through the owner. The
  * certificates and ALPN protocol chosen by subscribers are copied back into the info.
  */
@@ -19,8 +20,15 @@
         private readonly pggrr socket;
         private readonly stmdb owner;
         private readonly dwdfs innerHandler;
+        // true when the inner handler runs after the event instead of before it
+        private readonly bool innerHandlerLast;
 
-        public mzwrr(pggrr socket, stmdb owner, dwdfs handler)
+        /// <summary>
+        /// Creates the wrapper. By default the inner handler runs before the event; when
+        /// <paramref name="innerHandlerLast"/> is true it runs after the event instead, so it sees
+        /// the subscribers' choices and has the final say.
+        /// </summary>
+        public mzwrr(pggrr socket, stmdb owner, dwdfs handler, bool innerHandlerLast = false)
         {
             if (socket is null)
             {
@@ -33,8 +41,9 @@
             this.socket = socket;
             this.owner = owner;
             // The handler is stored without a null check, so a null inner handler just skips the
-            // first stage in jltdm.
+            // inner handler stage in jltdm, whichever order is used.
             this.innerHandler = handler;
+            this.innerHandlerLast = innerHandlerLast;
         }
 
         /// <summary>
@@ -46,13 +55,38 @@
             {
                 throw new ArgumentNullException(nameof(info));
             }
+            if (this.innerHandlerLast)
+            {
+                // An exception that escapes the event stage means the inner handler does not run.
+                this.RaiseEventStage(info);
+                this.RunInnerHandler(info);
+            }
+            else
+            {
+                this.RunInnerHandler(info);
+                this.RaiseEventStage(info);
+            }
+        }
+
+        /// <summary>
+        /// Passes the info to the inner handler, when there is one.
+        /// </summary>
+        private void RunInnerHandler(iurxr info)
+        {
             if (this.innerHandler is not null)
             {
                 this.innerHandler.jltdm(info);
-                // After the inner handler runs, its ooyaq value is passed back through wrfen
-                // before the event arguments read their defaults from the info.
+                // After the inner handler runs, the ooyaq value is passed back through wrfen
+                // before anything else reads the info.
                 info.wrfen(info.ooyaq);
             }
+        }
+
+        /// <summary>
+        /// Raises the ClientHelloReceived event, when there are subscribers.
+        /// </summary>
+        private void RaiseEventStage(iurxr info)
+        {
             // The event stage runs only when ekfcj is true.
             if (this.owner.ekfcj)
             {
